When several attachments are updated for a project, the result handed back describes only the last one. An earlier attachment that fails goes unnoticed as soon as a later one succeeds, and a document whose revision yields no new version is not reported as a failure. An unexpected exception on one file also abandons all the remaining files and the final upload. Each attachment should be handled on its own: the rest still go through and get uploaded, and the returned result is a failure naming every attachment that failed, with its category and reason.

UpdateItem keeps one variable, result, and assigns it from every GetFileItem call across nine categories of attachments. Whatever the last call returns is what the caller receives. If the first of five files comes back with Result false and ErrorCode -1 and the fifth comes back clean, the caller gets the clean one. The failure is in the log at best, and whoever reads the returned object believes the whole batch went in.

The second loss is inside GetFileItem. After ReviseObjects, the code goes on only when the first created object is an ItemRevision. When it is not, the block is skipped, no dataset is made and no workflow is started, yet the method hands back the default result it built at the start. The file has not been filed, and nothing marks that as a failure. This has to become an explicit error, because a collector in UpdateItem can only collect what GetFileItem admits to.

The third is what happens with exceptions. GetFileItem turns a ServiceException into an error result, but any other type goes straight through, and the loops in UpdateItem have no try. So one bad file ends the loop it is in, skips all later categories and skips runJar as well. That last part hurts most: files handled before the bad one have already put their entries into the shared FilePath, probably with datasets already created on the server, and their contents are never uploaded.

The smallest remedy would be to stop at the first failure and return it. I reject that because attachments do not depend on each other, and the present code already carries on after an error result. Another option is to keep the first error and ignore later ones, but then a caller who corrects that file learns about the second one only on the next run. Collecting all of them in a list and returning one combined message is what makes the result usable in a single pass.

The nine blocks are the same apart from the element type and the folder name, but the element types share no base type or interface that I can rely on. Repeating a try and a failure check nine times would be poor. I therefore use one private generic method, FileCategoryAttachments, which takes the list and two small functions that read the id and the name from an element. T is inferred from the list, so each category in UpdateItem shrinks to one call, and the fixed order of categories and the folder names are as they are now.

A null or empty list is still skipped. Since result is passed by ref, an empty category leaves the previous outcome alone, and a request with no attachments returns the same default object as today. When nothing fails, the caller gets the last attachment's result untouched. I want that, since the success object may carry more than the three fields used here.

To recognise a failure I test ErrorCode against -1. Every error branch I touch or add sets both Result to false and ErrorCode to -1, so either could serve. I choose ErrorCode because the default value of Result depends on the class, and treating a default object as a failure would turn good runs into bad ones. CreateDataset and SOLVERIA_CreateItem probably follow the same convention, and that is worth confirming, because a failure they signal in another way would still slip past.

Catching Exception per file is broader than what GetFileItem does, but it is right at this level, because the point is to isolate one file from the next. The exception is logged with its stack and becomes an error result. If the connection itself is gone, each remaining file will fail in turn and each will be listed, which is noisy but accurate. A failure in runJar is not caught: it concerns the whole upload and not one attachment, so it reaches the caller as it does now.

The shared FilePath needs care once the loop survives an exception. Its lists Uids, FileNames and Refs are probably read side by side by position when the upload runs. Today a throw means runJar never sees a half-written entry. If I carry on, a file that got its uid in but not its name would shift every later pair by one, and contents could land on the wrong dataset. So I note the three counts before each file, and after an exception I compare how much each list grew.

If the growth is uneven, I cut all three lists back to their counts from before that file. If it is even, I leave the entries in place. The even case matters: the workflow is started after CreateDataset, so a throw from CreateInstance can arrive when the dataset exists and its entry is complete. Dropping that entry would leave a dataset with no content, whereas keeping it lets the upload finish while the failure is still reported.

Take a request with one technical parameter file, a.pdf with id F1, whose revise produces no ItemRevision, and one other file, b.pdf with id F2, which succeeds. Under the present lines F1 yields the default object, F2 overwrites it, and the caller sees only the outcome for F2. Under the new lines F1 returns ErrorCode -1, and the final object has Result false, ErrorCode -1 and the message 共1个附件处理失败：【技术参数】a.pdf(F1)：文档升版后没有得到新的版本对象！

Now take three files in 最终版URS where the first throws an InvalidOperationException with the message "x". At present the exception leaves UpdateItem, the second and third files are never tried, and runJar is not reached. With the change the first is recorded with the reason 处理附件抛出异常=[x], the other two are processed, runJar runs once with their entries, and the combined message lists one failure.

Callers do notice some differences. A batch with any failure now comes back as a failure even when its last file is fine, the error text is the combined one even when only one file failed, and exceptions from single files no longer escape UpdateItem. Its signature stays as it is, and so does that of GetFileItem. If a caller stores ErrorMessage in a column of limited width, a long list could be a concern, and that still has to be checked. The comments that describe the old behaviour, in the head of the file, on GetFileItem and on UpdateItem, have to be corrected along with the code.

Tests should pin down a failure followed by a success, two failures in different categories with both names in the message in processing order, and an all-success batch that returns the last result unchanged. They should also cover a throw in the middle that still leads to the later files and one runJar call, uneven lists being cut back while even ones stay, and a revise without an ItemRevision giving ErrorCode -1. The service calls are static, so in practice these probably need a test server, though the handling of the lists can be checked without one.

@@ -6,7 +6,9 @@
  * hands that FilePath to runJar. Each method looks up its saved queries by display name on every
  * call and reuses a single SavedQueryInput for consecutive searches. Most failures are reported
  * through SOLVERIAProjectData with Result false and ErrorCode -1, not thrown, but only
- * ServiceException is caught that way.
+ * ServiceException is caught that way. UpdateItem goes further: it also records any other
+ * exception against the attachment that raised it, carries on with the next attachment, and
+ * names every failed attachment in the result it returns.
  */
 using log4net;
 using SyncTaskStatus._Logger;
@@ -131,8 +133,9 @@
         /// that revision. Otherwise a new item is created in the folder whose description combines
         /// folderName and projectID; when that folder does not exist, it is first created under the
         /// project's sales-material folder. Returns an error result when a query is missing, no
-        /// sales-material folder is found, or a ServiceException is caught; otherwise it returns
-        /// what CreateDataset or SOLVERIA_CreateItem returned.
+        /// sales-material folder is found, the revise yields no new ItemRevision, or a
+        /// ServiceException is caught; otherwise it returns what CreateDataset or
+        /// SOLVERIA_CreateItem returned.
         /// </summary>
         public static SOLVERIAProjectData GetFileItem(FilePath filePath, string memUID, string fileID, string fileName, string ftpPath, string folderName, string projectID)
         {
@@ -247,8 +250,8 @@
                     ReviseObjectsResponse result2 = dmService.ReviseObjects(rIn);
                     ThrowServiceDataError(result2.ServiceData);
                     ItemRevision ir = objs1[0] as ItemRevision;
-                    // When the created object is not an ItemRevision, nothing further happens, and
-                    // the method returns the default result created at the start.
+                    // When the created object is not an ItemRevision, there is nothing to attach
+                    // the file to, and the method returns an error result.
                     if (result2.ServiceData.GetCreatedObject(0) is ItemRevision)
                     {
                         ItemRevision ir1 = result2.ServiceData.GetCreatedObject(0) as ItemRevision;
@@ -283,6 +286,13 @@
                         contextData.Attachments = new string[] { uid };
                         contextData.AttachmentTypes = new int[] { 1 };
                         InstanceInfo instanceInfo = workflowService.CreateInstance(true, instanceName, subject, description, attachCopies, contextData);
+                    }
+                    else
+                    {
+                        result.ErrorCode = -1;
+                        result.Result = false;
+                        result.ErrorMessage = "文档升版后没有得到新的版本对象！";
+                        LOG_Util.LogError(result.ErrorMessage + "\n");
                     }
                 }
                 else
@@ -372,8 +382,8 @@
             catch (Teamcenter.Schemas.Soa._2006_03.Exceptions.ServiceException ex2)
             {
                 // Only ServiceException is turned into an error result. Exceptions of any other
-                // type propagate to the caller, for example to UpdateItem, which then stops
-                // processing its remaining attachments.
+                // type propagate to the caller, for example to UpdateItem, which records them as
+                // the failure of this attachment and goes on with the remaining ones.
                 result.ErrorCode = -1;
                 result.Result = false;
                 result.ErrorMessage = string.Format("通过唯一标识码查找文档查询出现异常！异常:{0}", ex2.Message);
@@ -384,8 +394,8 @@
 
 
             #endregion
-            // At this point result holds the outcome of the dataset or item creation, or the fresh
-            // default when the revise produced no ItemRevision.
+            // At this point result holds the outcome of the dataset or item creation, or the error
+            // recorded when the revise produced no ItemRevision.
             return result;
 
 
@@ -592,7 +602,8 @@
         #region 编辑附件
         /// <summary>
         /// 按附件类型逐个处理附件：已存在的文档升级版本并创建新的DataSet，
-        /// 不存在的在对应文件夹下创建，最后统一上传附件
+        /// 不存在的在对应文件夹下创建，最后统一上传附件。
+        /// 单个附件失败（包括抛出异常）不影响其余附件的处理和上传
         /// </summary>
         /// <param name="memUID">人员ID</param>
         /// <param name="clarification">最终技术澄清汇总</param>
@@ -606,7 +617,10 @@
         /// <param name="otherFile">其他附件</param>
         /// <param name="FtpPath">附件FTP路径</param>
         /// <param name="projectID">项目ID</param>
-        /// <returns>处理结果</returns>
+        /// <returns>
+        /// 全部成功时返回最后一个附件的处理结果；只要有附件失败，就返回失败结果，
+        /// 错误信息中列出每个失败附件的类别、文件名、文件ID和原因
+        /// </returns>
         public static SOLVERIAProjectData UpdateItem(
             string memUID,
             List<Clarification> clarification,
@@ -631,96 +645,140 @@
             filePath.FileNames = new List<string>();
             filePath.Refs = new List<string>();
 
-            // result is overwritten by each GetFileItem call, so the value returned reflects only
-            // the last attachment processed. With no attachments at all it stays this default.
+            // result always holds the outcome of the last attachment processed. With no
+            // attachments at all it stays this default. Every failed attachment also leaves one
+            // line in failures, so a later success cannot hide it.
             SOLVERIAProjectData result = new SOLVERIAProjectData();
-
-            var folderName = "";
-            // Categories are processed in this fixed order. Each one sets the folder name that
+            List<string> failures = new List<string>();
+
+            // Categories are processed in this fixed order. Each one passes the folder name that
             // GetFileItem combines with projectID to find or create the target folder. Null and
-            // empty lists are skipped.
-            if (clarification != null && clarification.Count() > 0)
-            {
-
-                foreach (Clarification item in clarification)
-                {
-                    folderName = "最终技术澄清汇总";
-                    result = GetFileItem(filePath, memUID, item.FileId, item.FileName, FtpPath, folderName, projectID);
-                }
-            }
-            if (urs != null && urs.Count() > 0)
-            {
-                foreach (var item in urs)
-                {
-                    folderName = "最终版URS";
-                    result = GetFileItem(filePath, memUID, item.FileId, item.FileName, FtpPath, folderName, projectID);
-                }
-            }
-            if (parameter != null && parameter.Count() > 0)
-            {
-                foreach (var item in parameter)
-                {
-                    folderName = "技术参数";
-                    result = GetFileItem(filePath, memUID, item.FileId, item.FileName, FtpPath, folderName, projectID);
-                }
-            }
-            if (sorkshop != null && sorkshop.Count() > 0)
-            {
-                foreach (var item in sorkshop)
-                {
-                    folderName = "厂房布局图";
-                    result = GetFileItem(filePath, memUID, item.FileId, item.FileName, FtpPath, folderName, projectID);
-                }
-            }
-            if (standalone != null && standalone.Count() > 0)
-            {
-                foreach (var item in standalone)
-                {
-                    folderName = "单机平面图";
-                    result = GetFileItem(filePath, memUID, item.FileId, item.FileName, FtpPath, folderName, projectID);
-                }
-            }
-            if (spareparts != null && spareparts.Count() > 0)
-            {
-                foreach (var item in spareparts)
-                {
-                    folderName = "备品备件";
-                    result = GetFileItem(filePath, memUID, item.FileId, item.FileName, FtpPath, folderName, projectID);
-                }
-            }
-            if (supplementary != null && supplementary.Count() > 0)
-            {
-                foreach (var item in supplementary)
-                {
-                    folderName = "方案经理补充资料";
-                    result = GetFileItem(filePath, memUID, item.FileId, item.FileName, FtpPath, folderName, projectID);
-                }
-            }
-            if (assignment != null && assignment.Count() > 0)
-            {
-                foreach (var item in assignment)
-                {
-                    folderName = "系统项目立项任务书";
-                    result = GetFileItem(filePath, memUID, item.FileId, item.FileName, FtpPath, folderName, projectID);
-                }
-            }
-            if (otherFile != null && otherFile.Count() > 0)
-            {
-                foreach (var item in otherFile)
-                {
-                    folderName = "其他附件";
-                    result = GetFileItem(filePath, memUID, item.FileId, item.FileName, FtpPath, folderName, projectID);
-                }
-            }
+            // empty lists are skipped and leave result as it is.
+            FileCategoryAttachments(filePath, memUID, clarification, f => f.FileId, f => f.FileName,
+                FtpPath, "最终技术澄清汇总", projectID, ref result, failures);
+            FileCategoryAttachments(filePath, memUID, urs, f => f.FileId, f => f.FileName,
+                FtpPath, "最终版URS", projectID, ref result, failures);
+            FileCategoryAttachments(filePath, memUID, parameter, f => f.FileId, f => f.FileName,
+                FtpPath, "技术参数", projectID, ref result, failures);
+            FileCategoryAttachments(filePath, memUID, sorkshop, f => f.FileId, f => f.FileName,
+                FtpPath, "厂房布局图", projectID, ref result, failures);
+            FileCategoryAttachments(filePath, memUID, standalone, f => f.FileId, f => f.FileName,
+                FtpPath, "单机平面图", projectID, ref result, failures);
+            FileCategoryAttachments(filePath, memUID, spareparts, f => f.FileId, f => f.FileName,
+                FtpPath, "备品备件", projectID, ref result, failures);
+            FileCategoryAttachments(filePath, memUID, supplementary, f => f.FileId, f => f.FileName,
+                FtpPath, "方案经理补充资料", projectID, ref result, failures);
+            FileCategoryAttachments(filePath, memUID, assignment, f => f.FileId, f => f.FileName,
+                FtpPath, "系统项目立项任务书", projectID, ref result, failures);
+            FileCategoryAttachments(filePath, memUID, otherFile, f => f.FileId, f => f.FileName,
+                FtpPath, "其他附件", projectID, ref result, failures);
+
             // runJar runs once, after all categories, even when every list was null or empty or
-            // when a GetFileItem call returned an error.
+            // when some attachments failed. An exception from runJar itself reaches the caller.
             runJar(memUID, filePath, FtpPath);
 
+            // One failed attachment makes the whole call a failure, whatever the last one returned.
+            if (failures.Count > 0)
+            {
+                result.Result = false;
+                result.ErrorCode = -1;
+                result.ErrorMessage = string.Format("共{0}个附件处理失败：{1}", failures.Count, string.Join("；", failures));
+                LOG_Util.LogError(result.ErrorMessage + "\n");
+            }
+
             return result;
 
 
         }
 
+        #endregion
+        #region 按类别处理附件
+        /// <summary>
+        /// Files every attachment of one category through GetFileItem. The attachment classes have
+        /// no common base type, so getFileId and getFileName read the two values from an element.
+        /// After each attachment, result holds its outcome. An attachment fails when GetFileItem
+        /// returns ErrorCode -1 or throws; either way one line is added to failures and the next
+        /// attachment is processed.
+        /// </summary>
+        private static void FileCategoryAttachments<T>(
+            FilePath filePath,
+            string memUID,
+            List<T> files,
+            Func<T, string> getFileId,
+            Func<T, string> getFileName,
+            string ftpPath,
+            string folderName,
+            string projectID,
+            ref SOLVERIAProjectData result,
+            List<string> failures)
+        {
+            if (files == null)
+            {
+                return;
+            }
+            foreach (T file in files)
+            {
+                string fileId = null;
+                string fileName = null;
+                // The sizes before this attachment are kept so that a half-written entry can be
+                // taken out again when the attachment throws.
+                int uidCount = filePath.Uids.Count;
+                int nameCount = filePath.FileNames.Count;
+                int refCount = filePath.Refs.Count;
+                try
+                {
+                    fileId = getFileId(file);
+                    fileName = getFileName(file);
+                    result = GetFileItem(filePath, memUID, fileId, fileName, ftpPath, folderName, projectID);
+                }
+                catch (Exception e)
+                {
+                    DropUnevenEntries(filePath, uidCount, nameCount, refCount);
+                    result = new SOLVERIAProjectData();
+                    result.Result = false;
+                    result.ErrorCode = -1;
+                    result.ErrorMessage = string.Format("处理附件抛出异常=[{0}]", e.Message);
+                    LOG_Util.LogError(result.ErrorMessage + "\n", e);
+                }
+
+                if (result.ErrorCode == -1)
+                {
+                    // Some error messages end with a line break, which would split the summary.
+                    string reason = (result.ErrorMessage ?? "").Trim();
+                    failures.Add(string.Format("【{0}】{1}({2})：{3}", folderName, fileName, fileId, reason));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts the three lists of filePath back to the given sizes when they have not grown by
+        /// the same amount, so that entries of later attachments stay aligned. Lists that grew
+        /// evenly are left alone: their entry is complete, and its file can still be uploaded.
+        /// </summary>
+        private static void DropUnevenEntries(FilePath filePath, int uidCount, int nameCount, int refCount)
+        {
+            int uidsAdded = filePath.Uids.Count - uidCount;
+            int namesAdded = filePath.FileNames.Count - nameCount;
+            int refsAdded = filePath.Refs.Count - refCount;
+            if (uidsAdded == namesAdded && namesAdded == refsAdded)
+            {
+                return;
+            }
+            CutToCount(filePath.Uids, uidCount);
+            CutToCount(filePath.FileNames, nameCount);
+            CutToCount(filePath.Refs, refCount);
+        }
+
+        /// <summary>
+        /// Removes entries from the end of the list until at most count are left.
+        /// </summary>
+        private static void CutToCount(IList<string> list, int count)
+        {
+            while (list.Count > count)
+            {
+                list.RemoveAt(list.Count - 1);
+            }
+        }
         #endregion
         #region 获取表单编号
         /// <summary>
